The timed-order crate visit action picks a crate through the same "try to pick, else finish, else show the panel" sequence in two places: when the action opens and on every click. The click path also calls the camera helper with a flag that makes it do nothing. On top of that, the crate-matching code repeats the same "timed-order" request requirements several times. The selection flow should live in one place, with the camera move only where it actually happens, and the matching should say each requirement once. Behaviour, including the request type sent to the help system, must stay exactly as it is.

Today the action picks a crate in two places. OnEnter calls TryGetHelpableCrate and completes on failure. Then it stores WorldCamera.ActiveInstance.DefaultTweenDuration in crateTargetCameraDuration, calls LoadLoadingPanel and calls TargetSelectedCrate(true). The Clicked case of OnInputEvent repeats the same guard, then calls TargetSelectedCrate(false) and LoadLoadingPanel. Both copies decide the same thing: if a helpable crate is under the last input position, show the panel for it, and otherwise end the action. The only real difference is whether the camera moves.

The click copy is also awkward. TargetSelectedCrate(false) returns straight away on a null crate, and with false it skips the only statement it has. On the click path the call does nothing. A comment is needed just to say so. The bool parameter exists only to let one caller ask for nothing. The crateTargetCameraDuration field exists only so that OnEnter can read the tween duration a few lines before TargetSelectedCrate uses it.

I want one private method that performs the selection and takes a moveCamera argument. It returns false after calling Complete when TryGetHelpableCrate fails. Otherwise it calls LoadLoadingPanel and then, only when moveCamera is true, focuses the camera on the crate. OnEnter calls it with true and returns early on false, which keeps ShowSocialHelpAlert(false) out of the failure path as it is now. The Clicked case calls it with false and returns on false, so base.OnInputEvent is still skipped after Complete, exactly as the current early return does. On success it breaks and falls through to the base call as before.

Order matters, so I keep it as it is today. On entry the panel load starts first and the camera focus follows, which is what OnEnter does now. On a click there is no camera move, so only LoadLoadingPanel runs, just as it effectively does now.

TargetSelectedCrate loses its parameter and always focuses. It reads DefaultTweenDuration from WorldCamera.ActiveInstance at the moment it calls FocusOnTarget, and the crateTargetCameraDuration field goes away. Today the duration is read in OnEnter only a couple of calls earlier, in the same frame, so the value passed to FocusOnTarget is the same. The comment giving the focus as crate position plus (-2.23, 2.55, 0) at zoom 0.4 over the default tween duration stays true. The null crate guard stays too.

I considered keeping the bool on TargetSelectedCrate and only sharing the guard. That would leave the dead call and its explanatory comment, which is the part that reads worst. I also considered moving the Complete call into TryGetHelpableCrate, but that method is a query whose false result other code reasons about. Its doc comment notes that a false result can leave crate set. Giving it a side effect that ends the action would make it harder to read, not easier.

The second duplication is in TryGetHelpableCrate. It writes "timed-order" literally twice and once more in OnCrateFilled. It also spells out crate.TimedOrderCargoModel five times, while nesting the whole body inside an if (hit) with a trailing else that returns false. I flatten it into early returns: no raycast hit, no crate component on the hit object or a parent, no VisitState. The return conditions and their order stay as they are. The crate field is still assigned before the state check, so the documented quirk that a false result can leave crate set still holds.

The cargo model is read once into a local and reused for the Filled check and both lookups. The jiggle choice stays: "Jiggle" when filled, "OpenJiggle" when a completed request matches, "SignJiggle" otherwise. It is still played before the active-request lookup. The final lookup assigns helpEntry and the method returns whether it is non-null, which matches the old "null means false, otherwise true" tail.

The request type becomes one private constant holding the same "timed-order" string. That value is what the social help manager matches against stored help requests, probably ones that come from the server. The text itself must not change, only where it is written. The BuildingManager table elsewhere keys the action type on the same "timed-order" string. That table is untouched, and nothing outside refers to the constant. OnCrateFilled uses the constant in its alert check. The comment above that check still describes the value it tests, so it stays correct.

Two examples show that nothing moves. In the first, the player clicks empty ground while the panel is open. The raycast misses, TryGetHelpableCrate returns false, Complete runs and the handler returns without calling base.OnInputEvent. That happens before and after. In the second, the action opens on an unfilled crate that has an active request but no completed one. Before, the crate plays "SignJiggle", helpEntry is set, the panel load begins and the camera focuses on the crate position plus (-2.23, 2.55, 0) at zoom 0.4 with the default tween duration. After, the same jiggle plays, the same helpEntry is stored, the load begins first and the same FocusOnTarget call follows. The help alert is hidden afterwards in both versions.

Edge cases are the ones that are easy to break. A crate hit whose state is not a VisitState must still return false without playing an animation. A crate with no active request must still play its jiggle and then end the action. A click that picks a different crate must re-initialize the already loaded panel rather than load a second one; LoadLoadingPanel handles that and is unchanged. A test, if one is written around this action, should pin down three things. Completion and skipping the base input handling must happen on a miss. The jiggle name must follow from Filled and the completed-request match. FocusOnTarget must be called once on entry and never on a click.

Callers are not affected. VisitBaseAction constructs the action with its public parameterless constructor. BuildingManager refers only to the type. Every method I add or whose signature I change is private, and no other file can call the removed parameter or field.

@@ -33,7 +33,10 @@
         private Vector3 loadingPanelOffset = new Vector3(0, 0, 0);
 	    private float loadingPanelCameraZoom = 0.4f;
 
-        private float crateTargetCameraDuration;
+        /// <summary>
+        /// The help request type that timed-order crates are matched against.
+        /// </summary>
+        private const string TIMED_ORDER_HELP_TYPE = "timed-order";
 
         /// <summary>
         /// The panel, its asset load and the follower that keeps it beside the crate.
@@ -64,16 +67,10 @@
 
             // The raycast uses the input that opened this action, so a miss, or a crate without a
             // matching request, ends it before anything is loaded.
-            if (!TryGetHelpableCrate())
-            {
-                Complete();
-                return;
-            }
-
-            crateTargetCameraDuration = WorldCamera.ActiveInstance.DefaultTweenDuration;
-
-            LoadLoadingPanel();
-            TargetSelectedCrate(true);
+            if (!SelectHelpableCrate(true))
+            {
+                return;
+            }
 
             if (building != null)
                 building.ShowSocialHelpAlert(false);
@@ -101,22 +98,40 @@
             {
                 case InputEvents.Clicked:
                     // Each click re-picks a crate, and clicking anything that is not a helpable
-                    // crate ends the action.
-                    if (!TryGetHelpableCrate())
+                    // crate ends the action. The camera is not moved; the already loaded panel is
+                    // re-initialized for the newly picked crate.
+                    if (!SelectHelpableCrate(false))
                     {
-                        Complete();
                         return;
                     }
 
-                    // With false the camera is not moved; the already loaded panel is then
-                    // re-initialized for the newly picked crate.
-                    TargetSelectedCrate(false);
-                    LoadLoadingPanel();
-
                     break;
             }
 
             base.OnInputEvent(inputEvent, inputEventInfo);
+        }
+
+        /// <summary>
+        /// Picks the helpable crate under the last input position and shows the loading panel for
+        /// it, focusing the camera on it when moveCamera is true. When no helpable crate is found
+        /// the action completes and false is returned.
+        /// </summary>
+        bool SelectHelpableCrate(bool moveCamera)
+        {
+            if (!TryGetHelpableCrate())
+            {
+                Complete();
+                return false;
+            }
+
+            LoadLoadingPanel();
+
+            if (moveCamera)
+            {
+                TargetSelectedCrate();
+            }
+
+            return true;
         }
 
         void LoadLoadingPanel()
@@ -200,19 +215,16 @@
             }
         }
 
-        void TargetSelectedCrate(bool moveCamera)
-        {
-	        if (crate == null)
-	        { 
-		        return;
-	        }
-
-            if (moveCamera)
-            {
-                // The focus point is the crate position plus (-2.23, 2.55, 0), at zoom 0.4, over
-                // the camera's default tween duration.
-                WorldCamera.ActiveInstance.FocusOnTarget(crate.transform.position + loadingPanelCameraOffset, loadingPanelCameraZoom, crateTargetCameraDuration);
-            }
+        void TargetSelectedCrate()
+        {
+            if (crate == null)
+            {
+                return;
+            }
+
+            // The focus point is the crate position plus (-2.23, 2.55, 0), at zoom 0.4, over
+            // the camera's default tween duration.
+            WorldCamera.ActiveInstance.FocusOnTarget(crate.transform.position + loadingPanelCameraOffset, loadingPanelCameraZoom, WorldCamera.ActiveInstance.DefaultTweenDuration);
         }
 
         /// <summary>
@@ -225,48 +237,41 @@
         {
             Ray ray = WorldCamera.ActiveInstance.Camera.ScreenPointToRay((Vector2)InputManager.Instance.LastPosition);
             RaycastHit raycastHit;
-            bool hit = RaycastUtils.TryRaycastLayer(1 << LayerMask.NameToLayer("TimedOrdersBuilding"), ray, out raycastHit);
-
-            if (hit)
-            {
-                crate = raycastHit.transform.GetComponentInParent<WorldTimedOrderCrate>();
-                if (crate == null)
-                {
-                    return false;
-                }
-
-		        var state = KittyGameStateController.Instance.CurrentState as VisitState;
-		        if (state == null)
-		        {
-			        return false;
-		        }
-
-                var requestMatches = SocialHelpManager.CheckRequestMatchesRequirements(state.CompletedHelpRequests, "timed-order", crate.TimedOrderCargoModel.OrderSetModel.Id, crate.TimedOrderCargoModel.Id);
-            
-                string jiggleTypeToPlay;
-                // Filled crates play "Jiggle"; unfilled ones play "OpenJiggle" when a completed
-                // request matches and "SignJiggle" otherwise. The animation plays even if no
-                // active request is found afterwards.
-                if (crate.TimedOrderCargoModel.Filled)
-                    jiggleTypeToPlay = "Jiggle";
-                else if (requestMatches)
-                    jiggleTypeToPlay = "OpenJiggle";
-                else
-                    jiggleTypeToPlay = "SignJiggle";
-                    
-                crate.PlayAnimation(jiggleTypeToPlay);
-                helpEntry = SocialHelpManager.GetRequestEntryMatchingRequirements(state.ActiveHelpRequests, "timed-order", crate.TimedOrderCargoModel.OrderSetModel.Id, crate.TimedOrderCargoModel.Id);
-                if (helpEntry == null)
-                {
-                    return false;
-                }
-            }
+            if (!RaycastUtils.TryRaycastLayer(1 << LayerMask.NameToLayer("TimedOrdersBuilding"), ray, out raycastHit))
+            {
+                return false;
+            }
+
+            crate = raycastHit.transform.GetComponentInParent<WorldTimedOrderCrate>();
+            if (crate == null)
+            {
+                return false;
+            }
+
+            var state = KittyGameStateController.Instance.CurrentState as VisitState;
+            if (state == null)
+            {
+                return false;
+            }
+
+            var cargoModel = crate.TimedOrderCargoModel;
+            var requestMatches = SocialHelpManager.CheckRequestMatchesRequirements(state.CompletedHelpRequests, TIMED_ORDER_HELP_TYPE, cargoModel.OrderSetModel.Id, cargoModel.Id);
+
+            string jiggleTypeToPlay;
+            // Filled crates play "Jiggle"; unfilled ones play "OpenJiggle" when a completed
+            // request matches and "SignJiggle" otherwise. The animation plays even if no
+            // active request is found afterwards.
+            if (cargoModel.Filled)
+                jiggleTypeToPlay = "Jiggle";
+            else if (requestMatches)
+                jiggleTypeToPlay = "OpenJiggle";
             else
-            {
-                return false;
-            }
-
-            return true;
+                jiggleTypeToPlay = "SignJiggle";
+
+            crate.PlayAnimation(jiggleTypeToPlay);
+            helpEntry = SocialHelpManager.GetRequestEntryMatchingRequirements(state.ActiveHelpRequests, TIMED_ORDER_HELP_TYPE, cargoModel.OrderSetModel.Id, cargoModel.Id);
+
+            return helpEntry != null;
         }
 
         void OnCrateFilled(GameObject crateGO, List<IDeltaContext> rewardContextsToApply, bool fillTokenUsed)
@@ -290,7 +295,7 @@
 
                 // The building's help alert is destroyed when no remaining active request matches
                 // "timed-order" with empty set and cargo ids.
-                if (!SocialHelpManager.CheckRequestMatchesRequirements(state.ActiveHelpRequests, "timed-order", string.Empty, string.Empty))
+                if (!SocialHelpManager.CheckRequestMatchesRequirements(state.ActiveHelpRequests, TIMED_ORDER_HELP_TYPE, string.Empty, string.Empty))
                 {
                     building.DestroySocialHelpAlert();
                 }
